When Docker Hub token retrieval fails without a usable answer, the cause is hidden: an unreachable service reads "StatusCode: 0", a malformed body escapes as a raw JSON error, and a missing token is returned as empty. Each should raise a WebException naming image and cause.

Today the method judges the outcome almost entirely by status code. RestSharp does not normally throw from ExecuteAsync when the connection fails; it hands back a response whose StatusCode is 0 and puts the real cause in ErrorMessage and ErrorException. Such a response falls through to the general failure, so for library/nginx with a DNS failure the text ends in "StatusCode: 0" and the underlying exception is lost. After a successful status, the body is deserialized with a fallback to string.Empty, so a body of {} yields a DockerAuthorizationTokenDto with scheme "Bearer" and an empty token. The caller then probably fails later on a registry request, far from the cause.

I test for status 0 first, before the permission check, because no HTTP answer exists to interpret at that point. The new WebException carries ErrorMessage in its text and ErrorException as its inner exception. ErrorMessage can be null, so I fall back to the ResponseStatus name, which still tells a timeout from an error. Testing the status code rather than ErrorException keeps the branch narrow: any response with a real status goes on to the checks it reaches now.

For the body, I keep the existing deserialization and its empty fallback, but wrap a JsonException in a WebException and reject an empty token straight afterwards. WebException is what this method already throws for retrieval failures, so one catch covers these cases too. An HTML page from a proxy with status 200 currently surfaces as a Newtonsoft parse error that says nothing about the image; now it names the image and keeps the parse error as the inner exception. I leave the body out of the messages, since it may hold a token.

Callers do see a difference: {} or an empty body now throws instead of returning, and malformed JSON changes exception type. Whether anything relies on the empty token still has to be checked, though it is useless as a credential. Tests should pin down status 0 with an ErrorException, status 200 with {}, with an empty body and with non-JSON text, plus a valid body that still returns its token under "Bearer".

@@ -44,6 +44,12 @@
             response = await _httpClient.ExecuteAsync(request);
         }
 
+        if (response.StatusCode == 0)
+        {
+            throw new WebException(
+                $"Could not reach the token service for imageName: {image}. Error: {response.ErrorMessage ?? response.ResponseStatus.ToString()}", response.ErrorException);
+        }
+
         if (response.StatusCode == HttpStatusCode.Unauthorized && useAuthentication)
         {
             throw new WebException($"The user {_dockerhubConfig.DockerhubUsername} does not have permissions to get a token");
@@ -55,7 +61,21 @@
                 $"Could not retrieve bearer token for imageName: {image}. StatusCode: {response.StatusCode}");
         }
 
-        string token = JsonConvert.DeserializeObject<BearerTokenDto>(response.Content)?.AccessToken ?? string.Empty;
+        string token;
+        try
+        {
+            token = JsonConvert.DeserializeObject<BearerTokenDto>(response.Content)?.AccessToken ?? string.Empty;
+        }
+        catch (JsonException exception)
+        {
+            throw new WebException($"The token response for imageName: {image} is not valid JSON", exception);
+        }
+
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new WebException($"The token response for imageName: {image} does not contain a bearer token");
+        }
+
         return new DockerAuthorizationTokenDto("Bearer", token);
     }
 }
